Once the floor reference reading has been taken, the page moves to its done step but still reacts to the inclinometer. Another push of the device OK button, or a Next press arriving late, can silently replace the reading stored on the vehicle while the page looks unchanged. One visit to the measuring step should store one reading at most, and later device messages or Next presses in the done step should change nothing and raise no error. Next should also be disabled whenever the measuring step is left. A new reading then requires entering the measuring step again.

The floor reference is a value that is supposed to be settled when the page reaches Step2Done. In the present code it is not. Step1Measure has an exit action that calls StopInclinometer only when the destination is something other than Step2Done, so on the normal path the handler stays attached, and only the exit of Step2Done detaches it. During the whole done step, OnInclinometerMessage therefore keeps running for every message the device sends.

The state machine appears to defend against this, because Step2Done ignores ValueReceived. That only suppresses the transition, though. By the time the trigger fires, the handler has already written AngleAxes and AngleVehicle and assigned Vehicle.TempSessionData. Ignoring the trigger hides the overwrite, since the page stays in the same step with the same instruction while the value underneath has changed.

Take a first in-range message with camber 0.4 and beta 1.2 and the OK button pushed. AngleAxes becomes 0.4, the session data goes onto the vehicle, and the machine moves to Step2Done. Now the inclinometer is lifted off the floor and OK is pushed again at camber 0.9 and beta 3.0. Under the present lines 0.9 is within ±1, so AngleAxes becomes 0.9, AngleVehicle becomes 3.0 and TempSessionData is replaced, with no visible transition. With the new lines the handler is already detached, and the stored reading stays the one with 0.4 and 1.2.

There is a second way to the same fault. NextStepAsync sets _takeValue without looking at the state. If the user presses Next just as the device button completes the measurement, the request lands in Step2Done, the flag stays pending, and the next in-range message, say camber -0.2, overwrites the reading with no button push at all. In addition, Step2Done has no configuration for Trigger.Next. Stateless throws an InvalidOperationException for an unhandled trigger by default, so that late press probably also surfaces as an error, unless the base class installs its own handler.

The direct cure is to tie the subscription to the step that needs it. Step1Measure subscribes on entry, so it should unsubscribe on every exit, whatever the destination. Step2Done then has no subscription to clean up and its exit action can go. Running StopInclinometer from inside the handler is safe: the exit action runs during StateMachine.Fire, and removing a delegate from an event does not disturb the invocation already in progress.

I considered leaving the subscription alone and only checking the state before storing. That would be enough to protect the value, but it would keep a handler attached for a step that has no use for its messages. Detaching alone is not quite enough either. If the device service raises its event on another thread, a message can already be on its way when the handler is removed. So I also want a check at the top of OnInclinometerMessage that returns unless the state is Step1Measure. It is not a lock, and two messages handled truly in parallel could still both pass it; whether the service can do that would have to be checked there, and it is a separate matter from this one.

Next needs two matching adjustments. NextStepAsync should raise the request only in Step1Measure, so nothing is left pending in a step that cannot serve it, and Step2Done should ignore Trigger.Next just as Step1Measure does. I keep firing the trigger instead of returning early, because that leaves the treatment of Next in Idle and Exit with the state machine and limits the difference there to the flag no longer being set.

Detaching earlier has one side effect to settle. IsNextButtonEnabled is driven by the messages, and the message that completes the measurement sets it to true just before the transition. With no further messages it would stay true through the done step and into any later entry to step 1, before a single camber value has confirmed the position. Setting it to false in StopInclinometer ties it to the same lifetime: without messages there is no evidence that the camber is in range. The first in-range message after a new entry enables it again.

For callers nothing changes in how the page is used. The page code creates the view model and awaits ActivateAsync, and both keep their shape. The converter's table is untouched as well. What a user can notice is that a second OK push no longer retakes the reading in place; a new one needs a fresh entry into Step1Measure. Several comments describe the old subscription lifetime, including the file header, so they have to follow.

A test should drive a fake device service: take a reading at 0.4, send an OK push at 0.9, and assert that AngleAxes and TempSessionData still hold the first reading. It should also press Next in Step2Done, expect no exception, send -0.2 and expect no change. Further cases should leave step 1 through Previous and check that no handler remains attached and Next is disabled, and confirm that Next followed by an in-range message still takes the reading in step 1.

@@ -3,8 +3,9 @@
  * which moves from Idle to Step1Measure and subscribes to inclinometer messages. Each message
  * enables Next only while its camber lies within ±1. A value is taken when the device OK button is
  * pushed, or on the next in-range message after Next was pressed. That value is stored on the
- * current vehicle and ValueReceived moves to Step2Done, whose exit unsubscribes again. Previous
- * leads to Exit, and the static ConversionValues table feeds the stepper converter.
+ * current vehicle and ValueReceived moves to Step2Done. Every exit from Step1Measure unsubscribes
+ * again, so each visit to that step stores one reading at most. Previous leads to Exit, and the
+ * static ConversionValues table feeds the stepper converter.
  */
 using Stateless;
 using Stateless.Graph;
@@ -158,9 +159,9 @@
         #endregion
 
         /// <summary>
-        /// Step1Measure keeps the inclinometer subscribed when leaving for Step2Done and
-        /// unsubscribes on any other exit. Step2Done always unsubscribes on exit, so the handler is
-        /// attached only during the two step states.
+        /// Step1Measure subscribes to the inclinometer on entry and unsubscribes on every exit, so
+        /// the handler is attached only while a reading is wanted. Step2Done works on the stored
+        /// reading and ignores late values and late Next requests.
         /// </summary>
         private void SetupStateMachine()
         {
@@ -179,7 +180,7 @@
                         .Permit(Trigger.Previous, States.Exit)
                         .Ignore(Trigger.Next)
                         .OnEntry(EnterStep1AimCameras)
-                        .OnExit(t => { if (t.Destination != States.Step2Done) StopInclinometer(); })
+                        .OnExit(StopInclinometer)
                 ;
 
             // step 2 //
@@ -187,8 +188,9 @@
                         .Permit(Trigger.Idle, States.Idle)
                         .Permit(Trigger.Previous, States.Exit)
                         .Ignore(Trigger.ValueReceived)
+                        // Next may still arrive when the device OK button completed step 1 first
+                        .Ignore(Trigger.Next)
                         .OnEntry(EnterStep2AdjustAndSave)
-                        .OnExit(StopInclinometer)
                 ;
 
             // exit //
@@ -235,7 +237,7 @@
 
         private void StartInclinometer()
         {
-            // Subscription is balanced by the exit actions of both step states calling
+            // Subscription is balanced by the exit action of Step1Measure calling
             // StopInclinometer.
             _tcDeviceService.InclinometerMessage += OnInclinometerMessage;
         }
@@ -243,10 +245,17 @@
         private void StopInclinometer()
         {
             _tcDeviceService.InclinometerMessage -= OnInclinometerMessage;
+            // Without messages nothing confirms the camber any more, so Next must not stay enabled
+            // from the last one.
+            IsNextButtonEnabled = false;
         }
 
         private void OnInclinometerMessage(object sender, InclinometerMessage e)
         {
+            // A message that was already under way when the handler was detached must not touch the
+            // stored reading.
+            if (StateMachine.State != States.Step1Measure) return;
+
             bool NotWithin(Limit limit, double value) => !limit.IsWithin(value);
 
             // Standing Camber zero position must be towards the camber of the floor in next step measurement. A magic corner case...
@@ -272,12 +281,11 @@
                     _sessionData = new VehicleSessionData(e);
                     AngleAxes = e.ParsedData.Incl.Camber;
                     AngleVehicle = e.ParsedData.Incl.Beta;
-                    // The session data is stored on the current order's vehicle before the
-                    // transition fires.
+                    // The only reading of this visit to step 1. It is stored on the current order's
+                    // vehicle before the transition fires.
                     Vehicle.TempSessionData = _sessionData;
-                    // Fired synchronously from the message handler. Because Step1Measure keeps the
-                    // subscription towards Step2Done, later messages fire ValueReceived again, and
-                    // Step2Done ignores it.
+                    // Fired synchronously from the message handler. Leaving Step1Measure detaches
+                    // this handler, so later messages cannot replace the reading.
                     StateMachine.Fire(Trigger.ValueReceived);
                 }
             }
@@ -312,12 +320,13 @@
         protected override async Task PreviousStepAsync(object obj) => await StateMachine.FireAsync(Trigger.Previous);
 
         /// <summary>
-        /// Next is ignored in Step1Measure. The reading is taken by the next in-range inclinometer
-        /// message, which sees _takeValue set.
+        /// Next causes no transition in Step1Measure. The reading is taken by the next in-range
+        /// inclinometer message, which sees _takeValue set. In any other state no reading is
+        /// requested.
         /// </summary>
         protected override async Task NextStepAsync(object obj)
         {
-            if (_takeValue == false)
+            if (StateMachine.State == States.Step1Measure)
             {
                 _takeValue = true;
             }
